The five element getters on SHIP_SAIL_PAINTING_BROAD accept any index. When a vector is present but shorter than the index asks for, the getter reads whatever bytes lie at that position and returns them as a colour, ID, pattern, scale or type. The five vectors can differ in length, so one shared index can produce a plausible but wrong sail painting with no sign of trouble. An index outside a present vector should raise an argument error that names the field and the index and gives all five vector lengths. Absent fields must still read as 0, and valid indexes must return what they do today.

Each of the five getters does the same thing today. It looks up the field's offset, returns 0 when the field is absent, and otherwise reads at the vector start plus j times the element width. The index is never compared with the number of elements. The count is easy to reach, because the Length properties beside the getters obtain it with __vector_len, but the getters do not use it.

That matters more here than it would on a table with a single vector. The message keeps one ship's data spread over five parallel vectors, each with its own count. SHIP_SAIL_PAINTING.Set takes a single idx and passes it to GetShipID, GetShipType, GetShipPatternIndex, GetShipColorIndex and GetShipScale in turn. Whatever bound its caller uses for idx is probably the length of just one of those vectors, so any disagreement between the counts turns into a read beyond the shorter one.

Take a table where ShipID holds 10 and 20, ShipScale holds only 100, and the other three vectors hold two elements each. GetShipID(1) returns 20 today, and will go on returning 20. GetShipScale(1) today computes the vector start plus 4 and returns the four bytes that happen to be there as a uint. If that position is still inside the buffer, nothing in the getter distinguishes the result from a real scale. With the check in place, the same call fails with an ArgumentOutOfRangeException saying that SHIP_SAIL_PAINTING_BROAD.ShipScale has no element at this index, followed by the lengths 2, 2, 2, 1 and 2 under their field names.

Negative indexes are wrong in a quieter way. A FlatBuffers vector stores its element count in the four bytes just before its first element, so GetShipPatternIndex(-1) on a two-element vector reads the count itself and returns 2. That is a perfectly believable pattern number. The condition therefore has to reject j below 0 as well as j at or above the length, and the same call will then throw.

I want an exception and not a fallback to 0. Zero is already what an absent field yields, so returning it for a bad index would merge two different situations: a sender that left the field out, and vectors that do not line up. It would also keep the mistake silent, which is the real complaint. Throwing puts the failure at the getter that was given the bad index, before the wrong value is copied into another object.

The message should do more than repeat the index. The framework's exception type already carries the parameter name and the actual value, so I pass j there and use the text for what is specific to this table: the field name and all five lengths. When four counts agree and one does not, the reader can see at once which vector is short, without needing the packet. A Length property such as ShipIDLength gives 0 for an absent field, so a 0 in that list may mean absent or empty. For the field named at the front it can only mean empty, because the check runs only once the field is known to be present.

One private instance method can hold both the comparison and the text, and each getter hands it the field name, the index and the count it has just read. Repeating the text five times would invite the copies to drift apart. I considered comparing all the lengths once when the table is opened, but that would reject a whole message even if nobody reads the short vector, and it would have to decide what an absent field means. Checking at the point of the read is narrower and leaves such messages usable.

The absent case must stay exactly as it is. The offset test comes first and returns 0 for any index, including a negative one, so a message without ShipScale still gives scale 0 for every ship. A vector that is present with no elements is different: index 0 throws, where today it reads past the end. For valid indexes the position arithmetic and the return types do not change. The added cost is one length read and two comparisons, and the text is built only on failure.

Callers will notice one thing: a mismatched message now raises an exception where it used to yield a stray number. Set assigns i64ShipID first and mShipScale last, so a short scale vector would leave that object partly filled when the exception leaves the method. Whether the receive path above it catches exceptions per message still has to be checked.

Tests should build a table with one short vector and pin down three things for each getter: the last valid index returns its value, the index equal to the length throws with the field name and the five lengths in the message, and -1 throws. A further case should omit a field and confirm that its getter returns 0 for index 0 and index 5. An empty but present vector deserves its own case, since it sits right on the border between the two behaviours.

@@ -23,32 +23,78 @@
   /// <summary>
   /// Elements are 2 bytes wide, so GetShipColorIndex(3) reads 6 bytes past the vector start.
   /// </summary>
-  public ushort GetShipColorIndex(int j) { int o = __offset(4); return o != 0 ? bb.GetUshort(__vector(o) + j * 2) : (ushort)0; }
+  /// <exception cref="ArgumentOutOfRangeException">The vector is present and j is outside it.</exception>
+  public ushort GetShipColorIndex(int j) {
+    int o = __offset(4);
+    if (o == 0) { return (ushort)0; }
+    CheckIndex("ShipColorIndex", j, __vector_len(o));
+    return bb.GetUshort(__vector(o) + j * 2);
+  }
   public ArraySegment<byte>? GetShipColorIndexBytes() { return __vector_as_arraysegment(4); }
   public int ShipIDLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Elements are 8 bytes wide, so GetShipID(2) reads 16 bytes past the vector start.
   /// </summary>
-  public long GetShipID(int j) { int o = __offset(6); return o != 0 ? bb.GetLong(__vector(o) + j * 8) : (long)0; }
+  /// <exception cref="ArgumentOutOfRangeException">The vector is present and j is outside it.</exception>
+  public long GetShipID(int j) {
+    int o = __offset(6);
+    if (o == 0) { return (long)0; }
+    CheckIndex("ShipID", j, __vector_len(o));
+    return bb.GetLong(__vector(o) + j * 8);
+  }
   public ArraySegment<byte>? GetShipIDBytes() { return __vector_as_arraysegment(6); }
   public int ShipPatternIndexLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Elements are 4-byte uints, so index j reads at j × 4.
   /// </summary>
-  public uint GetShipPatternIndex(int j) { int o = __offset(8); return o != 0 ? bb.GetUint(__vector(o) + j * 4) : (uint)0; }
+  /// <exception cref="ArgumentOutOfRangeException">The vector is present and j is outside it.</exception>
+  public uint GetShipPatternIndex(int j) {
+    int o = __offset(8);
+    if (o == 0) { return (uint)0; }
+    CheckIndex("ShipPatternIndex", j, __vector_len(o));
+    return bb.GetUint(__vector(o) + j * 4);
+  }
   public ArraySegment<byte>? GetShipPatternIndexBytes() { return __vector_as_arraysegment(8); }
   public int ShipScaleLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Same 4-byte stride as ShipPatternIndex, read from its own slot 10.
   /// </summary>
-  public uint GetShipScale(int j) { int o = __offset(10); return o != 0 ? bb.GetUint(__vector(o) + j * 4) : (uint)0; }
+  /// <exception cref="ArgumentOutOfRangeException">The vector is present and j is outside it.</exception>
+  public uint GetShipScale(int j) {
+    int o = __offset(10);
+    if (o == 0) { return (uint)0; }
+    CheckIndex("ShipScale", j, __vector_len(o));
+    return bb.GetUint(__vector(o) + j * 4);
+  }
   public ArraySegment<byte>? GetShipScaleBytes() { return __vector_as_arraysegment(10); }
   /// <summary>
   /// Same 4-byte stride again, read from slot 12 (4 + 2 × 4).
   /// </summary>
   public int ShipTypeLength { get { int o = __offset(12); return o != 0 ? __vector_len(o) : 0; } }
-  public uint GetShipType(int j) { int o = __offset(12); return o != 0 ? bb.GetUint(__vector(o) + j * 4) : (uint)0; }
+  /// <exception cref="ArgumentOutOfRangeException">The vector is present and j is outside it.</exception>
+  public uint GetShipType(int j) {
+    int o = __offset(12);
+    if (o == 0) { return (uint)0; }
+    CheckIndex("ShipType", j, __vector_len(o));
+    return bb.GetUint(__vector(o) + j * 4);
+  }
   public ArraySegment<byte>? GetShipTypeBytes() { return __vector_as_arraysegment(12); }
+
+  /// <summary>
+  /// The vectors may differ in length, so an index that is good for one can be past the end of
+  /// another. The message gives all five lengths, which shows the vector that disagrees. Call this
+  /// only for a vector that is present.
+  /// </summary>
+  private void CheckIndex(string field, int j, int length) {
+    if (j >= 0 && j < length) { return; }
+    throw new ArgumentOutOfRangeException("j", j,
+        "SHIP_SAIL_PAINTING_BROAD." + field + " has no element at this index. Vector lengths:"
+        + " ShipColorIndex " + ShipColorIndexLength
+        + ", ShipID " + ShipIDLength
+        + ", ShipPatternIndex " + ShipPatternIndexLength
+        + ", ShipScale " + ShipScaleLength
+        + ", ShipType " + ShipTypeLength + ".");
+  }
 
   /// <summary>
   /// All five vectors must be built before this call, because the builder cannot start a vector
